A day only ends once the meeple has used every one of the player's action_count actions. When nothing worth doing is left, the player has to walk the meeple around pointlessly to reach the next day. Players should be able to end the current day early from the game UI. The day's remaining actions are forfeited, and the game moves to the next day's banner, or to the end screen after the last day, with the same saving and high-score handling as a normal day end. The UI also needs to know when ending the day is allowed, so it can enable or disable its control.

Today the only way the day advances is through `finishAction`. When a tile reports an action, the method checks `m.isReady || isWaiting` to drop late or repeated reports, sets `isWaiting`, and increments `gameData.action_index`. If that is still below `m.playerData.action_count`, it saves and waits for `ready`. Otherwise it bumps `gameData.day`, resets `action_index` to 0, and then does one of two things: it ends the game with the high-score comparison against `userData.scoreHigh`, or it saves and calls `startDay`. Nothing else touches the day counter, so a player who wants the next day has to spend every remaining action.

The day-advance tail of `finishAction` is exactly what an early end of day needs. I will move it into a private `endDay(Meeple m)` that does the increment, the reset, the game-end branch and the save plus `startDay`. `finishAction` then calls `endDay(m)` where that code used to be. The normal path behaves the same way it does today. The new path reuses it instead of copying the high-score logic a second time, where the two copies could drift apart.

The public entry point is `skipDay`. It may only run in the same state in which the meeple is about to take its next move. That means `isWaiting` is false and the meeple reports `isReady`. `isWaiting` already covers most of the forbidden states. It is true from the end of an action until `ready`, throughout the day banner because `startDay` sets it, and forever after the game end, because neither that branch of `finishAction` nor the already-ended branch of `Start` ever clears it. Checking `isReady` as well keeps a skip from landing while the meeple is mid-move, before its tile has reported. So `skipDay` returns silently unless both conditions hold.

I put that condition into a public `canSkipDay` property, and `skipDay` uses it too. The UI probably needs to grey out its button during the banner and on the end screen. Exposing the check means the button and the action cannot disagree. The property reads `meepleManager`, which is only set in `Start`, so it is meant for UI that runs after the scene has started. That is probably the case for any button in the game canvas.

When a skip goes ahead, `skipDay` sets `isWaiting` to true first, exactly as `finishAction` does. Any tile report that arrives afterwards then falls into the existing late-report branch and is not counted as an action of the new day. It also calls `FindObjectOfType<HexLightupManager>().hide()` right away. `ready` does that too, but only after the banner. Until then the meeple's reachable tiles would stay lit, and a tile could probably still be chosen for the day that was just given up. Putting the lights out immediately closes that gap. After that it calls `endDay` with the meeple from `meepleManager.getMeeple()`.

Take an example with `day` 3, `dayMax` 5, `action_count` 4 and `action_index` 1. Today the player must make three more moves. Only the fourth report, which makes `action_index` reach 4, moves the game to day 4. With the new code, a skip at that moment gives `day` 4 and `action_index` 0. The data is saved, `startDay` re-renders the hexes so the harvest meters reset, and the banner shows day 4 of 5. After the banner, `ready` clears `isWaiting` and readies the meeple as usual.

The last day behaves like this. With `day` 5 and `dayMax` 5, a skip gives `day` 6, which is greater than `dayMax`. The game-end branch in `endDay` then compares `m.playerData.score` with `scoreHigh`, stores a new high score if there is one, saves, and shows `GameEndCanvas` with that flag. That is the same result the fourth action would have given, minus whatever that action might have scored. `isWaiting` stays true, so both `canSkipDay` and late reports remain blocked on the end screen.

I considered setting `action_index` to `action_count - 1` and letting the next report finish the day. That still forces one more move, so it is not really ending the day. I also considered calling `finishAction` with a fake meeple state. That would trip the `m.isReady` check and be swallowed as a late report. Extracting the tail is the direct and honest route. Comments need small fixes as well. The class summary says each day has `action_count` actions, and the `isWaiting` summary says it is set from the end of an action. Both now also cover a day ended early.

A test should pin down several behaviours. `skipDay` on a mid-day ready meeple advances `day` by one, zeroes `action_index`, and saves. It does nothing while `isWaiting` is true, which covers the banner and the end screen. On the last day it leads to the end screen and updates `scoreHigh` only when the score beats it. A regular fourth action must still produce the same day change as before the extraction.

@@ -6,8 +6,8 @@
 namespace Solrelio.GameModule
 {
 	/// <summary>
-	/// Starts the game and counts the actions: each day has the player's action_count actions, the
-	/// game ends after day dayMax.
+	/// Starts the game and counts the actions: each day has the player's action_count actions, unless
+	/// the player ends it early, the game ends after day dayMax.
 	/// </summary>
 	public class GameManager : ManagerBase<GameManager>
 	{
@@ -15,10 +15,23 @@
 		MeepleManager meepleManager;
 
 		/// <summary>
-		/// True from the end of an action until the meeple is ready again (after the day banner on
-		/// a new day, never after the game end), so no report is counted meanwhile.
+		/// True from the end of an action, or of a day ended early, until the meeple is ready again
+		/// (after the day banner on a new day, never after the game end), so no report is counted
+		/// meanwhile.
 		/// </summary>
 		bool isWaiting = false;
+
+		/// <summary>
+		/// Whether the day can be ended now: only while the meeple waits for its next move, not
+		/// during an action, the day banner or after the game end.
+		/// </summary>
+		public bool canSkipDay
+		{
+			get
+			{
+				return !isWaiting && meepleManager.getMeeple().GetComponent<Meeple>().isReady;
+			}
+		}
 
 		void Awake()
 		{
@@ -81,21 +94,24 @@
 				return;
 			}
 
-			gameData.day++;
-			gameData.action_index = 0;
-			if (gameData.day > gameData.dayMax)
+			endDay(m);
+		}
+
+		/// <summary>
+		/// Ends the day before its actions are used up, for a player with nothing left worth doing;
+		/// the remaining actions of the day are lost. Does nothing unless canSkipDay.
+		/// </summary>
+		public void skipDay()
+		{
+			if (!canSkipDay)
 			{
-				bool isHighScore = m.playerData.score > databaseManager.userData.scoreHigh;
-				if (isHighScore)
-				{
-					databaseManager.userData.scoreHigh = m.playerData.score;
-				}
-				databaseManager.saveAll();
-				FindObjectOfType<GameEndCanvas>().show(isHighScore);
 				return;
 			}
-			databaseManager.saveAll();
-			startDay();
+			isWaiting = true;
+			// The lights of the meeple's moves go out now, not after the banner, so no tile is
+			// chosen for the day given up.
+			FindObjectOfType<HexLightupManager>().hide();
+			endDay(meepleManager.getMeeple().GetComponent<Meeple>());
 		}
 
 		/// <summary>
@@ -119,5 +135,28 @@
 			isWaiting = false;
 			meepleManager.getMeeple().GetComponent<Meeple>().ready();
 		}
+
+		/// <summary>
+		/// Moves on to the next day, or ends the game after day dayMax, saving either way.
+		/// </summary>
+		void endDay(Meeple m)
+		{
+			GameData gameData = databaseManager.gameData;
+			gameData.day++;
+			gameData.action_index = 0;
+			if (gameData.day > gameData.dayMax)
+			{
+				bool isHighScore = m.playerData.score > databaseManager.userData.scoreHigh;
+				if (isHighScore)
+				{
+					databaseManager.userData.scoreHigh = m.playerData.score;
+				}
+				databaseManager.saveAll();
+				FindObjectOfType<GameEndCanvas>().show(isHighScore);
+				return;
+			}
+			databaseManager.saveAll();
+			startDay();
+		}
 	}
 }
